Starting an upload in step three only works properly if the item list was asked for first, and nothing checks which task that list belongs to. If it was never fetched, the upload details are saved from nothing. If it was fetched for an earlier task, the current task gets marked as uploading with the other task's items. An upload should always cover the items of the current task, even when nobody asked for the list beforehand. A list fetched earlier must not carry over to another task, a reopened step, a second upload or a failed re-read.

StartUpload hands the field _listItem to InsertUploadTaskDetail without asking where the list came from. The only thing that fills that field is GetItemUpload, which reads the items for CommonData.Task.Id at the moment it is called. The rest of StartUpload works on CommonData.Task as it stands when the upload starts. So two moments are mixed: the list is from then, the task is from now, and nothing ties them together.

The present comments admit this. The header says GetItemUpload has to run first, and the note on the field says StartUpload saves whatever list it holds at that moment. That is an ordering rule which lives only in prose. A caller that breaks it gets no signal from this class, and the consequence lands in saved data, because the detail rows are written before anything else happens.

Take the missing call first. On a fresh presenter _listItem is null. Calling StartUpload passes null to InsertUploadTaskDetail. Whether the service throws or quietly writes nothing still has to be checked, but neither is right. If it writes nothing, the code goes on to set Uploadstate to Uploading, saves the task, and starts an upload for which no detail rows were saved by this call.

The second case is quieter. Say GetItemUpload runs while the current task has id 12 and returns items A and B. Then the current task becomes the one with id 15, and StartUpload is called without a new fetch. Today the detail rows are written for A and B, task 15 is marked Uploading, and the upload presenter starts with id 15. How likely this is depends on whether one presenter object serves several tasks, which is probably so.

The remedy I prefer is to let the list carry its own identity. Next to _listItem I keep _listItemTask, the task it was read for. StartUpload compares that task's id with the current one and reads the items itself when they differ or when nothing is kept. With the example above, 12 does not equal 15, so the items of task 15 are read and those are the ones saved. In the fresh case _listItemTask is null, and the same branch does the read.

I considered simply reading the items again on every StartUpload and dropping the field. It is shorter, but it changes the normal path: a list that GetItemUpload has just returned, and that the user may have been shown, would no longer be the list that gets saved, and the query would run twice. Keeping a matching list preserves today's result for the caller who follows the documented order.

Throwing when no list was prepared is the other candidate. It would turn a silent fault into a loud one, but StartUpload has everything it needs to do the right thing, namely the service and the task. An exception would only push the ordering rule back onto the caller, and that rule is exactly what I want to be rid of.

The comparison uses Id and not the object reference. The same task may well be loaded again as a new Sp_task, and a reference check would then cause a needless second read. I hold the whole Sp_task instead of a separate id field because Id is already what the service call and the upload start are given, so comparing two Id values keeps the check in the same terms.

A matching id does not prove that the list is fresh, though. The user can leave step three, change items elsewhere and come back to the same task. Start is the entry to the step; the detail download presenter and the operate tip presenter both call it. Dropping the kept list there means a revisit never uploads from a list read during the previous visit. Start does not otherwise depend on the list, so the rest of the method keeps its order.

The list should also serve only one upload. Once InsertUploadTaskDetail returns, the kept list is dropped, so a second StartUpload on the same task reads current items instead of repeating the old ones. The order matters here: if the insert throws, the drop is not reached, and a retry saves the same items the first attempt was meant to save. The exception itself still reaches the caller as before.

A failed read needs similar care. At present, if GetSpItemListByTaskId throws inside GetItemUpload, the assignment never happens and the older list stays in place, ready to be saved by the next StartUpload. I clear both fields before reading and set the task only after the items have arrived. After a failure nothing is kept, so the next upload reads again rather than trusting what was there earlier.

StartUpload also reads CommonData.Task twice, once for the update and once for the id given to the upload presenter. Since the whole point is that everything concerns one task, I read it once at the top and pass it on. The method then becomes four steps: save details, mark the task, show the view, start the upload. The sequence is the same as today, and with no tool view the upload still starts without displaying anything.

One thing I leave alone on purpose is a task with no items. If the service returns an empty list, it is passed on, the task is marked Uploading and the upload starts, as it does now. Refusing it would need a message to the user and a decision about the task state, which is a separate question. Because the check looks at the task and not the list, an empty list counts as read and is not fetched again. The comments that describe the old ordering rule have to change, since it no longer holds.

Tests with fake services should pin down four things. StartUpload without a prior fetch saves the current task's items. A list fetched for id 12 is not saved for id 15, while one fetched for 15 is saved without a second read. Calling Start, or completing an upload, forces a new read. And a read that throws leaves nothing behind, whereas an insert that throws keeps the list for the retry. CommonData appears to be static, so such tests probably have to set and reset its task.

@@ -1,8 +1,10 @@
 /*
  * Step three: shows the shared item list for the current task inside the step view, then starts
- * the upload. GetItemUpload loads the task's items and keeps them in a field. StartUpload writes
- * upload detail rows for that same list, so GetItemUpload has to run first. StartUpload then marks
- * the task Uploading, shows the upload view and starts the upload for the task id.
+ * the upload. GetItemUpload loads the task's items and keeps them together with the task they
+ * belong to. StartUpload writes upload detail rows for that list, and reads the items itself when
+ * no list is kept for the current task. StartUpload then marks the task Uploading, shows the
+ * upload view and starts the upload for the task id. A kept list serves one upload at most and is
+ * dropped when the step is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
         private IUploadService _uploadService;
         private ISpTaskService _spTaskService;
         /// <summary>
-        /// Set only by GetItemUpload; StartUpload saves whatever list this field holds at that
-        /// moment.
+        /// Items read for _listItemTask, or null while nothing is prepared. Written only by
+        /// ReadListItem and ForgetListItem, always together with _listItemTask.
         /// </summary>
         private IList<Sp_item> _listItem;
+        /// <summary>
+        /// The task _listItem was read for. StartUpload uses the list only for this task.
+        /// </summary>
+        private Sp_task _listItemTask;
 
         private ThirdStepEditItemView _thirdStepEditItemView;
         private IShowItemListPresenter _showItemListPresenter;
@@ -91,6 +97,9 @@
 
         public void Start()
         {
+            // Items may have changed since the last visit, so a list kept from then is not reused.
+            ForgetListItem();
+
             // The list presenter's view is embedded in the step view before the list is started
             // with the task.
             ThirdStepEditItemView.ShowView(ShowItemListPresenter.DisplayView);
@@ -98,18 +107,49 @@
             ShowItemListPresenter.Start(CommonData.Task);
         }
 
+        /// <summary>
+        /// Uploads the items of the current task. The task is read once, so the detail rows, the
+        /// saved state and the upload itself all belong to the same task.
+        /// </summary>
         public void StartUpload() {
+            Sp_task spTask = CommonData.Task;
+
             //先保存数据库
+            SaveUploadDetail(spTask);
+            //更新任务
+            MarkTaskUploading(spTask);
+            //开始上传界面
+            ShowUploadView();
+            //开始上传
+            UploadPresenter.Start(null, spTask.Id);
+        }
+
+        /// <summary>
+        /// Writes the upload detail rows from the kept list when it was read for this task, and
+        /// from newly read items otherwise.
+        /// </summary>
+        private void SaveUploadDetail(Sp_task spTask)
+        {
+            if (!IsListItemReadFor(spTask))
+            {
+                ReadListItem(spTask);
+            }
             _uploadService.InsertUploadTaskDetail(_listItem);
-            //更新任务
-            Sp_task spTask = CommonData.Task;
+            // Reached only after a successful insert; a failed one keeps the list for a retry.
+            ForgetListItem();
+        }
+
+        private void MarkTaskUploading(Sp_task spTask)
+        {
             // Saving Uploading makes a resumed task open the upload result page, or step one when
             // nothing failed.
             spTask.Uploadstate = (int)UploadStateEnum.Uploading;
             spTask.Modifytime = DateTime.Now;
             _spTaskService.UpdateTask(spTask);
-
-            //开始上传界面
+        }
+
+        private void ShowUploadView()
+        {
             //显示下一步处理的界面
             ToolViewBase toolView = CommonData.ToolView;
             // Without a tool view the upload still starts; only its view is not displayed.
@@ -118,17 +158,42 @@
                 //得到显示视图
                 toolView.DisplayView(UploadPresenter.UploadView);
             }
-
-            //开始上传
-            UploadPresenter.Start(null, CommonData.Task.Id);
         }
 
         public IList<Sp_item> GetItemUpload()
         {
             //准备需要上传的商品
-            _listItem = _uploadService.GetSpItemListByTaskId(CommonData.Task.Id);    
+            ReadListItem(CommonData.Task);
 
             return _listItem;
+        }
+
+        /// <summary>
+        /// Reads the task's items and keeps them with the task. The previous list is dropped
+        /// first, so a failed read leaves nothing that a later upload could take for current.
+        /// </summary>
+        private void ReadListItem(Sp_task spTask)
+        {
+            ForgetListItem();
+            _listItem = _uploadService.GetSpItemListByTaskId(spTask.Id);
+            _listItemTask = spTask;
+        }
+
+        /// <summary>
+        /// Compares by id, because the same task may be loaded again as another object.
+        /// </summary>
+        private bool IsListItemReadFor(Sp_task spTask)
+        {
+            return _listItemTask != null && _listItemTask.Id == spTask.Id;
+        }
+
+        /// <summary>
+        /// Drops the kept list together with its task.
+        /// </summary>
+        private void ForgetListItem()
+        {
+            _listItem = null;
+            _listItemTask = null;
         }
 
         public void GoHomePage()
